The Returns tests only read the server's trips back after a successful Finalise. Nothing checks that the paths meant to write nothing really leave the trips alone. Those paths are Cancel, before or after Accept, and an update the server refuses. A cancelled return is also never reopened, so a scan that lingers after Cancel would go unnoticed. A barcode that matches no parcel is only checked for its sound, not for leaving the list alone. The tests should pin all of this down, so that a stray write or a leftover scan fails a test.

The test class drives the Returns screen through a scripted Device. The script is typed keys, taps and screen dumps. Most tests assert only on what the screen prints. The one place that looks at the server is the end of the Finalise test. It signs the shared Service.Client in, calls FindTripsByPallet with Service.METRO and "1234567890", and compares the statuses and pod names with { 4, 2, 4 } and { "Jane Doe", "", "Jane Doe" }. Its comment says the second trip "keeps status 2 and an empty pod name". So a trip nobody has finalised probably starts at status 2 with an empty pod name, and a finalised one becomes 4.

The gap is that every path meant to leave the server alone is checked on screen only. CancelDropsTheReturn scans PX0001, taps Accept, then Cancel. It checks that the id entry is empty and focused and that no "item:" or "Harbour" text remains. If Cancel wrongly sent the accepted parcel to the server, that test would still pass.

ARefusedUpdateKeepsTheReturnForAnotherTry has the same hole. It breaks the shared client's login, sees the alert "Trip T1001 could not be updated", signs back in and retries. The retry is checked only through the "IDS: trip T1001 updated" log line. Nothing confirms that the refused attempt wrote nothing. Nothing confirms that the retry wrote T1001 alone and left T1002 and T1003 at status 2.

Cancel is also only exercised after Accept, although the scanning screen shows "button [Cancel]" next to the disabled Finalise. Cancelling in the middle of scanning is a separate state. No test reopens the same return after a cancel. If the view model kept its scanned set across a cancel, reopening 1234567890 would show stale ScannedColor rows, or a later Finalise would write parcels the driver had abandoned.

In the keyed-barcode test, the bad scan "keys ZZ9999" is checked only for "sound: BadScan". The screen is next dumped only after PX0002 has been scanned. So a bad scan that marked some row or enabled Accept would be hidden by the good scan that follows.

I plan to read the server back in the same way the Finalise test already does. Copying the Login and FindTripsByPallet lines plus two Assert.Equal calls into three more places would be noisy. I will add one private static helper, AssertPalletTrips, that takes the expected statuses and pod names. It signs in as "driver"/"secret", fetches the pallet's trips and compares both sequences. Taking plain arrays keeps the helper free of the trip type's name. The calls stay identical to the existing ones: Assert.Equal of an int[] against trips.Select(t => t.status), and the same for podName.

I leave the Finalise test as it is. It also reads trips[0].signature, so it needs the trip array itself, and rewriting a passing check gains nothing.

The helper signs in again, and the app shares Service.Client. So I have to place the calls where a fresh login is harmless or wanted. In the refused-update test the call goes right after the test has signed back in and before the retry, so the retry still runs with a good login. At that point the expected result is { 2, 2, 2 } and { "", "", "" }, since the refused update wrote nothing.

After the retry's log line has appeared, I expect { 4, 2, 2 } and { "Jane Doe", "", "" }. Only the first trip was accepted. The retry uses the name typed before the alert, which the test already confirms stays in the Your Name entry.

CancelDropsTheReturn gets the same { 2, 2, 2 } check after its screen asserts, and its comment now also says that nothing is written. Take that test as an example. Today, a Cancel that wrongly marked T1001 picked up would give statuses 4, 2, 2 and still pass. With the new line, the sequence 4, 2, 2 fails against 2, 2, 2.

The new test, CancelBeforeAcceptLeavesTheTripsAndTheReturnOpensAgain, scans PX0001 and PX0002 without Accept and taps Cancel. It checks the same empty, focused id entry, no item rows and untouched trips. Then it types 1234567890 with a trailing \n again and waits for "label: Scan Item". It expects all three rows as UnScannedColor, followed by the disabled Finalise and a disabled Accept. These are the exact texts the scanned-return test and the keyed test already use.

To prove no scan survived in the model and not just in the colours, the test then scans PX0003 only, accepts and finalises with a name and a signature. It waits for "IDS: trip T1003" as the Finalise test does, and expects { 2, 2, 4 } with the name on the third trip only. If the cancelled scans of PX0001 and PX0002 had been kept, the first two statuses would come back as 4, and the test fails.

In the keyed test I dump the screen right after the bad scan. The dump must show all three rows UnScannedColor and Accept still disabled. That means the existing "string screen" declaration moves up, and the later dump becomes a plain assignment. The later asserts are unchanged.

One edge case is waiting. Every server read has to follow a RunUntil on the matching "IDS: trip" line or an alert. Otherwise the write might not have happened yet. The Cancel paths write nothing, so a read right after the Cancel dump is safe. If a stray write were asynchronous it could land after the read. That risk is small and the same one the existing screen-only checks already carry.

The constructor restarts the shared server for each test, so every test starts from the same trips and the helper's fixed pallet id is safe to use. The file header says the server's trips are read back "to check what was written". I widen that sentence so it also covers checking that cancelling or a refused update leaves them as they were.

@@ -3,7 +3,9 @@
  * entering a return id, scanning parcels by keys or camera, accepting, finalising with a name and
  * signature, cancelling and exiting. Parcels are listed as barcode and trip id, with a colour that
  * shows whether they were scanned. Afterwards the server's trips are read back to check what was
- * written. The constructor restarts the shared server, so trips changed in one test start over in
+ * written, and that cancelling or a refused update leaves them as they were. A cancelled return is
+ * also opened again to check that none of its scans remain. The constructor restarts the shared
+ * server, so trips changed in one test start over in
  * the next.
  */
 using System;
@@ -27,6 +29,18 @@
 		}
 		public void Dispose() => Device.Dispose();
 
+		/// <summary>
+		/// Signs the shared client in, reads the pallet's trips back from the server in trip order
+		/// and checks their status and pod name.
+		/// </summary>
+		static void AssertPalletTrips(int[] statuses, string[] podNames)
+		{
+			Service.Client.Login("driver", "secret");
+			var trips = Service.Client.FindTripsByPallet(Service.METRO, "1234567890");
+			Assert.Equal(statuses, trips.Select(t => t.status));
+			Assert.Equal(podNames, trips.Select(t => t.podName));
+		}
+
 		[Fact]
 		public void AReturnIdMustBeTenDigitsAndHaveShipments()
 		{
@@ -61,8 +75,12 @@
 			// A barcode that matches no parcel plays BadScan, and RunUntil waits for that sound
 			// line.
 			Assert.Contains("sound: BadScan", Device.RunUntil("sound:", "keys ZZ9999"));
+			// The unknown barcode marks no parcel and leaves Accept disabled.
+			string screen = Device.Run("screen");
+			Assert.Contains("item: PX0001 | T1001 [UnScannedColor]\nitem: PX0002 | T1002 [UnScannedColor]\nitem: PX0003 | T1003 [UnScannedColor]", screen);
+			Assert.Contains("button [Accept] (disabled)", screen);
 			Device.RunUntil("T1002 [ScannedColor]", "keys PX0002");
-			string screen = Device.Run("screen");
+			screen = Device.Run("screen");
 			// A known barcode colours its parcel as scanned, selects it and enables Accept.
 			Assert.Contains("item: PX0001 | T1001 [UnScannedColor]\nitem: PX0002 | T1002 [ScannedColor] (selected)", screen);
 			Assert.Contains("button [Accept]\n", screen);
@@ -123,10 +141,14 @@
 			Service.Client.Login("driver", "wrong");
 			Assert.Contains("alert: Error: Trip T1001 could not be updated [OK]", Device.RunUntil("alert:", "tap Finalise"));
 			Service.Client.Login("driver", "secret");
+			// The refused update wrote nothing, so every trip still has status 2 and no pod name.
+			AssertPalletTrips(new[] { 2, 2, 2 }, new[] { "", "", "" });
 			// After the alert the form keeps the name, so Finalise works again once the client has
 			// signed back in.
 			Assert.Contains("entry [Your Name]: Jane Doe", Device.Run("answer OK", "screen"));
 			Assert.Contains("IDS: trip T1001 updated: status PICKED_UP, pod name Jane Doe", Device.RunUntil("IDS: trip T1001", "tap Finalise"));
+			// The retry writes only the accepted first trip.
+			AssertPalletTrips(new[] { 4, 2, 2 }, new[] { "Jane Doe", "", "" });
 		}
 
 		[Fact]
@@ -134,13 +156,41 @@
 		{
 			Device.OpenReturn();
 			Device.RunUntil("T1001 [ScannedColor]", "keys PX0001");
-			// Cancel after Accept drops the parcels and the address and returns to an empty,
-			// focused id entry.
+			// Cancel after Accept drops the parcels and the address, returns to an empty, focused
+			// id entry and writes nothing to the server.
 			Device.Run("tap Accept", "tap Cancel");
 			string screen = Device.Run("screen");
 			Assert.Contains("entry [Enter Return Id]:  (focused)\nbutton [Exit Application]", screen);
 			Assert.DoesNotContain("item:", screen);
 			Assert.DoesNotContain("Harbour", screen);
+			AssertPalletTrips(new[] { 2, 2, 2 }, new[] { "", "", "" });
+		}
+
+		[Fact]
+		public void CancelBeforeAcceptLeavesTheTripsAndTheReturnOpensAgain()
+		{
+			Device.OpenReturn();
+			Device.RunUntil("T1001 [ScannedColor]", "keys PX0001");
+			Device.RunUntil("T1002 [ScannedColor]", "keys PX0002");
+			// Cancel is offered while scanning, before anything is accepted, and drops the return
+			// the same way without writing to the server.
+			string screen = Device.Run("tap Cancel", "screen");
+			Assert.Contains("entry [Enter Return Id]:  (focused)\nbutton [Exit Application]", screen);
+			Assert.DoesNotContain("item:", screen);
+			AssertPalletTrips(new[] { 2, 2, 2 }, new[] { "", "", "" });
+
+			// The same id opens again with every parcel unscanned and Accept disabled.
+			Device.RunUntil("label: Scan Item", "keys 1234567890\\n");
+			screen = Device.Run("screen");
+			Assert.Contains("item: PX0001 | T1001 [UnScannedColor]\nitem: PX0002 | T1002 [UnScannedColor]\nitem: PX0003 | T1003 [UnScannedColor]\nbutton [Finalise] (disabled)", screen);
+			Assert.Contains("button [Accept] (disabled)", screen);
+
+			// Finalising the reopened return writes only the parcel scanned since, so the two
+			// cancelled scans did not survive.
+			Device.RunUntil("T1003 [ScannedColor]", "keys PX0003");
+			Device.Run("tap Accept", "tap Finalise", "type Your Name Jane Doe", "tap Sign", "sign 1,1 2,2", "tap OK");
+			Device.RunUntil("IDS: trip T1003", "tap Finalise");
+			AssertPalletTrips(new[] { 2, 2, 4 }, new[] { "", "", "Jane Doe" });
 		}
 
 		[Fact]
